The lever tests mostly exercise each lever once, or in one direction only. Nothing checks that the blimp lever keeps alternating after its first two pulls, or that auto-reset levers still work after they have sprung back. The ship test never returns to the horizontal lever after the vertical one, and never presses the button a second time. The vehicle tests only reverse after driving forward, and only cover getting out with the left side blocked. Please extend the coverage to repeated pulls and to the mirrored vehicle cases, without loosening any existing assertion.

The existing tests pin down first-time behaviour well. Each lever scenario builds the shared player with `Player()` and adds a Handler-tagged object. It calls `Step()` once, then pulls and asserts. What the tests almost never do is pull the same lever again after it has done its work. A state machine that only works once, or only one way, would still pass.

Take the blimp. The current test pulls event 7 twice. The first pull sets `rightState` and one step at `rotationSpeed` 2 gives a yaw of 2. The second pull clears `rightState`, and two steps turn it back down to −2, which `eulerAngles` reports as 358. If the lever flipped once and then stuck at false, or if the direction were derived from something that only toggles on the first pull, the test would not notice. I want a third and fourth pull. From −2, a third pull held for two steps should land at 2 with `rightState` true again. A fourth pull held for two steps should bring it back to 358 with `rightState` false. I choose two steps on purpose. One step from −2 would end at 0, and `eulerAngles.y` could come back as 0 or as something just under 360. That would make a two-decimal `Assert.Equal` brittle. Ending on 2 and 358 keeps the assertions in the same form the existing test already trusts.

I put this in a separate fact rather than lengthening the existing blimp test. That test's name promises "one way then the other and each release stops", and it reads cleanly as it is. The new fact fast-forwards through the first two pulls, checks the 358 it arrives at, and then asserts on the later ones.

The auto-reset test has the same one-shot shape. Lever `a` has `autoReset` and its door stays open. Lever `b` has `autoResetAnimObj` and one step later both its gate and its `LeverOnOff` flag are cleared. A reset that leaves some internal latch set would block the second pull, and the current test could not see that. I add a fact that runs three rounds of pull-then-step. Each round repeats the conditions the existing test asserts, plus a few more. Right after the pull, `a.leverOn`, `a`'s `LeverOnOff`, `b`'s `LeverOnOff` and `b`'s gate are on. After one step, all of those are off and `a`'s door is still open.

The `b` lever-flag-on check is not in the current test. It follows from the existing comment that autoResetAnimObj "cleared b's lever flag", which means it was set. It is also how every event-0 lever behaves on `LeverOn`, since the door test asserts `On(door, "LeverOnOff")`. Asserting it tightens the round without adding a guess about a new mechanism.

For the ship, the current sequence is button, horizontal lever, release, vertical lever, release. It stops after asserting `verticalRot` is false. Two things are never exercised. One is going back to the horizontal lever after the vertical one. The other is using the button again after the horizontal lever has reset it. The test already shows that one step of `h` at `rotationSpeed` 1 adds one degree, since two steps took the yaw from 0 to 2. So after `v.LeverOff()`, pulling `h` and stepping once should give `horizontalRot` true, `verticalRot` false and a yaw of 3. After releasing `h` and stepping, the yaw should hold at 3.

The button was reset when `h` was pulled earlier; the current comment says so and asserts `b.leverOn` is false. Pulling `b` again and stepping should then give the same (2, 0, 0) sun velocity and an active booster that the first press gave. I append these to the end of the existing ship fact rather than starting a new one. The state needed (yaw at 2, button already reset once) is exactly what that fact has built up, and rebuilding it would duplicate most of the test.

The vehicle is the largest part. The `Vehicle` helper builds the car with three audio sources and the seat at local up. It places a camera and a handler, parents a `Vehicle`-tagged lever under the car, steps once and pulls the lever. So the player starts seated.

The drive test then does everything in one long sequence. It drives forward, switches to reverse, turns, and finally places a wall at x −0.8 and gets out on the right. Two gaps stand out. First, reverse is only checked as a clip switch after a forward step. It never checks that LV −1 from rest actually moves the car along −z, or that source 0 is playing. Second, getting out is only checked with the left blocked. A dismount that always chose the right side would pass.

For reverse, I add a fact that seats the player and lets the 20 seating steps run. It then sets LV to −1 and steps once, asserting `rb.velocity.z < 0`, `s[0].isPlaying` and `s[0].clip == dv.reverseSound`. The `Vehicle` summary says source 1 plays while turning, and LH is never touched here. So I also assert that `s[1]` is not playing, to pin that reversing alone does not trigger the turn sound. I reset LV to 0 at the end so the axis value does not carry over, in the same way the drive test resets LV before it turns.

For the mirrored dismount, I add a fact that seats the player and lets the 20 steps run. It asserts the parent, exactly as the current test does. Then it puts the wall at x 0.8 instead of −0.8. The car has not moved or turned in this fact, so the seat is at world (0, 1, 0). The expected landing spot is `Vector3.up - dv.characterPos.transform.right`, which is (−1, 1, 0). Under the current test's setup the expected spot is `Vector3.up + right`, (1, 1, 0), with the wall at −0.8 overlapping the left candidate. With the wall at +0.8, a box of the same size overlaps the right candidate at x 1 and leaves x −1 free. After getting out, I assert the same three things the existing test asserts: no parent, not driving and not kinematic, and source 2 stopped.

Both dismount cases place a wall, press the action input and run 20 steps. So I pull those three lines into a small helper that takes the player and the wall's x. The existing drive test calls it with −0.8 and the new one with 0.8. The helper does exactly what the three lines did, in the same order, so the original assertions after it are untouched. I keep the original comment about the left side being blocked in the test that uses it. The helper is an instance method rather than static. It only calls `Box`, `Press` and `Step`, which the tests already call, and it works whether or not `Box` is static.

Some things I deliberately leave alone. Event 6 has no test, but nothing here says what it does, so I do not invent one. `animobject3` on the locked lever is "only ever checked to be off", and I keep it that way rather than guess that `LeverOn` opens it. The 2 s re-entry test already brackets the threshold at 1.9 s and 2.1 s.

The `PlayerFieldsTest` base is used by other test classes that call `Player()` and take its `Rigidbody` or controller. I change neither `Player()` nor `Lever()`, so those keep working. The header comment describes the shape of the tests. I extend it by one sentence saying that tests now also repeat pulls and mirror the vehicle's blocked side, so it stays accurate.

@@ -3,7 +3,8 @@
  * and LeverOff do: doors and locks, a crusher, a fridge, a ship, a blimp and a vehicle.
  * PlayerFieldsTest builds the shared player and levers. Tests then add a Handler-tagged object and
  * call Step before the first pull. After that they toggle levers and advance steps or time between
- * assertions.
+ * assertions. Some tests pull the same lever repeatedly to check that it keeps alternating or
+ * resetting, and the vehicle tests mirror each other for reversing and for the blocked side.
  */
 using HighlightingSystem;
 using Rewired;
@@ -121,6 +122,21 @@
 		Assert.Equal(2f, ship.spaceBox.transform.eulerAngles.y, 2);
 		v.LeverOff();
 		Assert.False(ship.verticalRot);
+		// Going back to the horizontal lever after the vertical one sets horizontalRot again and
+		// turns on by rotationSpeed per step, from 2 to 3.
+		h.LeverOn();
+		Step();
+		Assert.True(ship.horizontalRot && !ship.verticalRot);
+		Assert.Equal(3f, ship.spaceBox.transform.eulerAngles.y, 2);
+		h.LeverOff();
+		Step();
+		Assert.Equal(3f, ship.spaceBox.transform.eulerAngles.y, 2);
+		// The button was reset by the horizontal lever. A second press moves the sun at moveSpeed
+		// along +x once more and starts the booster again.
+		b.LeverOn();
+		Step();
+		Assert.Equal(Vector3.right * 2f, ship.sun.GetComponent<Rigidbody>().velocity);
+		Assert.True(On(ship.booster));
 	}
 
 	[Fact]
@@ -146,6 +162,37 @@
 		Assert.False(blimp.rightState);
 		// The second pull clears rightState and turns the other way. Two steps from 2 give 2 − 4 =
 		// −2, which eulerAngles reports as 358.
+		Assert.Equal(358f, blimp.blimp.transform.eulerAngles.y, 2);
+		l.LeverOff();
+		Step();
+		Assert.Equal(358f, blimp.blimp.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void BlimpLeverKeepsAlternatingDirectionOnLaterPulls() {
+		Player();
+		BlimpControl blimp = Obj("Handler", "Handler").AddComponent<BlimpControl>();
+		blimp.blimp = Obj("Blimp");
+		blimp.rotationSpeed = 2f;
+		ActivateLever l = Lever(7);
+		Step();
+		// The first pull turns right for one step (2) and the second turns left for two steps
+		// (−2, read as 358), as in the test above.
+		l.LeverOn(); Step(); l.LeverOff(); Step();
+		l.LeverOn(); Step(2); l.LeverOff(); Step();
+		Assert.Equal(358f, blimp.blimp.transform.eulerAngles.y, 2);
+		// The third pull sets rightState again and turns right: two steps from −2 give 2.
+		l.LeverOn();
+		Step(2);
+		Assert.True(blimp.rightState);
+		Assert.Equal(2f, blimp.blimp.transform.eulerAngles.y, 2);
+		l.LeverOff();
+		Step();
+		Assert.Equal(2f, blimp.blimp.transform.eulerAngles.y, 2);
+		// The fourth pull clears it once more and turns left: two steps from 2 give −2, read as 358.
+		l.LeverOn();
+		Step(2);
+		Assert.False(blimp.rightState);
 		Assert.Equal(358f, blimp.blimp.transform.eulerAngles.y, 2);
 		l.LeverOff();
 		Step();
@@ -169,6 +216,27 @@
 		// autoResetAnimObj has closed b's gate and cleared b's lever flag.
 		Assert.False(a.leverOn || On(a, "LeverOnOff") || On(b.animobject) || On(b, "LeverOnOff"));
 		Assert.True(On(a.animobject));
+	}
+
+	[Fact]
+	public void AutoResetLeversCanBePulledAgainAfterEachReset() {
+		Player();
+		Obj("Handler", "Handler");
+		ActivateLever a = Lever(0), b = Lever(0);
+		a.autoReset = true;
+		a.animobject = Anim("Door");
+		b.autoResetAnimObj = true;
+		b.animobject = Anim("Gate");
+		Step();
+		// In each round the pull takes effect at once and the reset follows one step later, so a
+		// lever that has sprung back never blocks the next pull.
+		for (int i = 0; i < 3; i++) {
+			a.LeverOn(); b.LeverOn();
+			Assert.True(a.leverOn && On(a, "LeverOnOff") && On(b, "LeverOnOff") && On(b.animobject));
+			Step();
+			Assert.False(a.leverOn || On(a, "LeverOnOff") || On(b.animobject) || On(b, "LeverOnOff"));
+			Assert.True(On(a.animobject));
+		}
 	}
 
 	/// <summary>
@@ -197,6 +265,16 @@
 		return l;
 	}
 
+	/// <summary>
+	/// Puts a wall at x wallX level with the seat, presses the action input and lets the player
+	/// get out over 20 steps.
+	/// </summary>
+	void GetOutPast(ThirdPersonController p, float wallX) {
+		Box("Wall").transform.position = new Vector3(wallX, 1f, 0f);
+		Press(p.input);
+		Step(20);
+	}
+
 	[Fact]
 	public void DriveVehicleSeatsDrivesTurnsWithinBoundsAndSetsThePlayerDownOnAFreeSide() {
 		ThirdPersonController p = Player();
@@ -228,11 +306,42 @@
 		p.input.SetAxis("LH", 0f);
 		// A wall at x −0.8 blocks the seat's left side, so getting out must set the player on the
 		// right, at seat + right.
-		Box("Wall").transform.position = new Vector3(-0.8f, 1f, 0f);
-		Press(p.input);
-		Step(20);
+		GetOutPast(p, -0.8f);
 		Assert.Null(p.transform.parent);
 		Assert.True(Vector3.Distance(Vector3.up + dv.characterPos.transform.right, p.transform.position) < 1e-3f);
+		Assert.False(p.isDriving || p.GetComponent<Rigidbody>().isKinematic || s[2].isPlaying);
+	}
+
+	[Fact]
+	public void DriveVehicleReversesFromRestWithTheReverseSound() {
+		ThirdPersonController p = Player();
+		DriveVehicle dv;
+		Vehicle(out dv);
+		AudioSource[] s = dv.GetComponents<AudioSource>();
+		Rigidbody rb = dv.GetComponent<Rigidbody>();
+		Step(20);
+		// Full back on LV, with no forward run first, moves the car along −z and plays the
+		// reverse clip on source 0. Nothing turns, so source 1 stays silent.
+		p.input.SetAxis("LV", -1f);
+		Step();
+		Assert.True(rb.velocity.z < 0f && s[0].isPlaying && s[0].clip == dv.reverseSound);
+		Assert.False(s[1].isPlaying);
+		p.input.SetAxis("LV", 0f);
+	}
+
+	[Fact]
+	public void DriveVehicleSetsThePlayerDownOnTheLeftWhenTheRightIsBlocked() {
+		ThirdPersonController p = Player();
+		DriveVehicle dv;
+		Vehicle(out dv);
+		AudioSource[] s = dv.GetComponents<AudioSource>();
+		Step(20);
+		Assert.Equal(dv.transform, p.transform.parent);
+		// This mirrors the wall case above. A wall at x 0.8 blocks the seat's right side, so
+		// getting out must set the player on the left, at seat − right.
+		GetOutPast(p, 0.8f);
+		Assert.Null(p.transform.parent);
+		Assert.True(Vector3.Distance(Vector3.up - dv.characterPos.transform.right, p.transform.position) < 1e-3f);
 		Assert.False(p.isDriving || p.GetComponent<Rigidbody>().isKinematic || s[2].isPlaying);
 	}
 
